MainVideo on the recordings control only follows the playback content while everything happens in the expected order. Content already present when the control loads is never picked up, so bindings read null until the content next changes. Content that yields no video can leave MainVideo pointing at the previous video element, and a repeated load registers the change handler twice.

MainVideo should match the current content from loading onwards, including when the visuals settle slightly late, and be null when there is no video. After unloading it should keep its last value, refreshed on the next load.

MainVideo is only ever written inside ContentChanged, and ContentChanged only runs when the Content property of PlaybackContentControl changes after RecordingsControlLoaded has attached it. The Loaded handler fetches the descriptor, adds the value-changed handler and stops there. Nothing looks at what the control already holds at that moment, so the property really reports the last change seen, not the current content.

The simplest failing input is a content control whose Content is set to a view model before Loaded fires. Under the present lines AddValueChanged runs, no change follows, and MainVideo stays at its default of null although a video is on screen. The same gap opens after an unload: the handler is detached, the content may be swapped meanwhile, and the next Loaded attaches again without comparing. With the new lines Loaded ends by calling UpdateMainVideo on the tracked control, so in both cases MainVideo becomes the VideoControl of the current content.

The second weakness is the early exits. When the presenter, the template or the inner presenter is missing, ContentChanged returns without touching MainVideo. Say content A gave MainVideo the value videoA, and content B produces no nested presenter. Today the property still says videoA after the change to B, even though the empty-content branch clears it precisely so that nothing points at a removed element. I want the same rule for every lookup that finds nothing, so for B the new value is null.

Two calls on this path can also throw instead of exiting. VisualTreeHelper.GetChild with index 0 raises an out-of-range exception when the parent has no visual children, so the null test after it only covers a child of another type. FindName is meant for an element that has that very template applied, and an inner presenter showing some other content does not. I therefore ask GetChildrenCount before taking the first child, in a small GetFirstPresenter helper that serves both levels, and I check that the inner presenter's Content is a PlaybackVideoControlViewModel before going on to FindName.

That type check belongs on the inner presenter and not on the Content of the outer control. The walk goes through two nested presenters, which suggests that the outer content is probably a wrapper whose template hosts the video view model one level down. Testing the outer Content could reject exactly the case that works today. The is operator also accepts derived view models, which matches how a data template keyed on a type is chosen for them.

The cleanest shape is to separate finding from storing. FindVideoControl takes the content control and returns the video element or null, with no side effect on the property. UpdateMainVideo decides what to store. ContentChanged becomes a one-line forwarder with an unchanged signature, and Loaded can call the same routine directly instead of faking an event with a made-up sender.

Looking once at load is not quite enough, because the inner presenter's content probably arrives through a binding, and a binding in a freshly built template can settle later than the ApplyTemplate call. So when the content is not empty and the lookup returns null, UpdateMainVideo subscribes to LayoutUpdated on the content control and looks again after the next layout pass. I also call ApplyTemplate on the content control itself before asking for its child, which covers a control that has not been measured yet.

The second look has to be bounded. LayoutUpdated fires for any layout pass in the window, so staying subscribed until a video appears would mean walking the tree constantly for content that never has one. PlaybackLayoutUpdated detaches itself first and then looks exactly once. If that also finds nothing, MainVideo stays null until the content changes or the control loads again. UpdateMainVideo also drops any pending look before it starts, so a quick second change cannot leave two subscriptions behind.

LayoutUpdated has a trap: it passes a null sender, so the cast used in ContentChanged would not give me the control there. That is one reason for the trackedControl field. The other is that it records whether tracking is active at all, which the descriptor field alone cannot tell once it has been assigned.

This matters because WPF may raise Loaded more than once without an Unloaded in between. Today two Loaded events add ContentChanged twice, and a single Unloaded removes only one of them, so the control keeps reacting after it has left the tree. With StopTracking called first in Loaded, the second event detaches the earlier registration before attaching a new one, and one Unloaded leaves nothing behind. StopTracking does nothing when trackedControl is null, so an Unloaded arriving first no longer hits an unset descriptor.

I considered clearing MainVideo on Unloaded as well, and decided against it. The present Unloaded handler only detaches, so a binding elsewhere may legitimately go on reading the last element while this control is out of the tree, for example to show the video in another place. Keeping the value preserves that, and the refresh at the next load corrects it if the content has moved on.

One visible consequence is that MainVideo can pass through null for a moment when the first look fails and the second succeeds. I prefer that to exposing the old element in between, since consumers already have to cope with null before any content exists. When the element found is the one already stored, assigning it again changes nothing for bindings. The handlers for loading and unloading keep their names and signatures, because the markup probably refers to them by name.

A test should host the control on an STA thread with the resources its templates need and pin down five things: content set before load gives a non-null MainVideo; switching to content without a video gives null; content swapped while unloaded is reflected after reloading; two loads followed by one unload leave MainVideo untouched by later content changes; and content whose inner view model appears only during layout is found after that pass. The header comment also has to change, since it says that Loaded must have run before Unloaded.

@@ -2,10 +2,11 @@
  * Exposes two elements of the embedded main playback control as dependency properties, MainVideo
  * and StatusControl, that bindings can read. StatusControl is copied once in the constructor,
  * while MainVideo follows the playback content control: on Loaded a value-changed handler is
- * attached to its Content property. Each change walks two nested ContentPresenters, forces their
- * templates to apply, and looks up the named PlaybackVideoControl produced by the DataTemplate
- * keyed on PlaybackVideoControlViewModel. Unloaded detaches the handler through the descriptor
- * that Loaded stored, so Loaded must have run first. A stylus hold or two-finger tap opens the
+ * attached to its Content property and the content already there is looked up. Each lookup walks
+ * two nested ContentPresenters, forces their templates to apply, and finds the named
+ * PlaybackVideoControl produced by the DataTemplate keyed on PlaybackVideoControlViewModel. A
+ * lookup that finds nothing clears MainVideo and is repeated once after the next layout pass.
+ * Unloaded stops the tracking and keeps the last MainVideo. A stylus hold or two-finger tap opens the
  * playback control's context menu.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -33,6 +34,11 @@
         /// </summary>
         private DependencyPropertyDescriptor descriptor;
 
+        /// <summary>
+        /// The control whose content MainVideo currently follows, or null while nothing is tracked.
+        /// </summary>
+        private ContentControl trackedControl;
+
         public RecordingsControl()
         {
             this.InitializeComponent();
@@ -55,7 +61,17 @@
 
         private void ContentChanged(object sender, EventArgs e)
         {
-            var control = (ContentControl) sender;
+            this.UpdateMainVideo((ContentControl) sender);
+        }
+
+        /// <summary>
+        /// Brings MainVideo in line with the current content of the given control.
+        /// </summary>
+        private void UpdateMainVideo(ContentControl control)
+        {
+            // This look replaces one that may still be pending for earlier content.
+            control.LayoutUpdated -= this.PlaybackLayoutUpdated;
+
             // Empty content clears MainVideo so nothing keeps pointing at a video element that has
             // been removed.
             if (!control.HasContent)
@@ -64,24 +80,48 @@
                 return;
             }
 
+            var videoControl = this.FindVideoControl(control);
+            this.MainVideo = videoControl;
+            if (videoControl == null)
+            {
+                // Content inside the templates may only settle during layout, so look once more then.
+                control.LayoutUpdated += this.PlaybackLayoutUpdated;
+            }
+        }
+
+        private void PlaybackLayoutUpdated(object sender, EventArgs e)
+        {
+            // LayoutUpdated passes no sender. Detaching first limits this to a single layout pass.
+            this.trackedControl.LayoutUpdated -= this.PlaybackLayoutUpdated;
+            this.MainVideo = this.FindVideoControl(this.trackedControl);
+        }
+
+        /// <summary>
+        /// Returns the video element shown by the given control, or null if it shows none (yet).
+        /// </summary>
+        private FrameworkElement FindVideoControl(ContentControl control)
+        {
             var dataTemplateKey = new DataTemplateKey(typeof (PlaybackVideoControlViewModel));
             var contentTemplate = this.MainPlaybackControl.FindResource(dataTemplateKey) as DataTemplate;
-            // The template lookup and the visual child search can both fail before the tree is
-            // built, and then the handler leaves MainVideo unchanged.
-            var presenter = VisualTreeHelper.GetChild(control, 0) as ContentPresenter;
+
+            // The control may not have been measured yet, and then it has no visual children.
+            control.ApplyTemplate();
+
+            var presenter = GetFirstPresenter(control);
             if ((presenter == null) || (contentTemplate == null))
             {
-                return;
+                return null;
             }
 
             // Forcing the template builds the presenter's visual children now, so the next
             // GetChild call can find the inner presenter.
             presenter.ApplyTemplate();
 
-            var presenterPresenter = VisualTreeHelper.GetChild(presenter, 0) as ContentPresenter;
-            if (presenterPresenter == null)
+            // Other content uses another template, in which FindName must not be called.
+            var presenterPresenter = GetFirstPresenter(presenter);
+            if ((presenterPresenter == null) || !(presenterPresenter.Content is PlaybackVideoControlViewModel))
             {
-                return;
+                return null;
             }
 
             presenterPresenter.ApplyTemplate();
@@ -91,21 +131,48 @@
             var playbackVideoControl = contentTemplate.FindName("PlaybackVideoControl", presenterPresenter) as PlaybackVideoControl;
             if (playbackVideoControl != null)
             {
-                this.MainVideo = playbackVideoControl.VideoControl;
+                return playbackVideoControl.VideoControl;
             }
+
+            return null;
         }
 
         private void RecordingsControlLoaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again without an Unloaded in between.
+            this.StopTracking();
+
             // The Content property descriptor lets a plain handler observe changes on a control
             // that raises no dedicated content-changed event.
             this.descriptor = DependencyPropertyDescriptor.FromProperty(ContentControl.ContentProperty, typeof(ContentControl));
-            this.descriptor.AddValueChanged(this.MainPlaybackControl.PlaybackContentControl, this.ContentChanged);
+            this.trackedControl = (ContentControl) this.MainPlaybackControl.PlaybackContentControl;
+            this.descriptor.AddValueChanged(this.trackedControl, this.ContentChanged);
+
+            // Content set before this point raised no change that could be observed here.
+            this.UpdateMainVideo(this.trackedControl);
         }
 
         private void RecordingsControlUnloaded(object sender, RoutedEventArgs e)
         {
-            this.descriptor.RemoveValueChanged(this.MainPlaybackControl.PlaybackContentControl, this.ContentChanged);
+            this.StopTracking();
+        }
+
+        private void StopTracking()
+        {
+            if (this.trackedControl == null)
+            {
+                return;
+            }
+
+            this.descriptor.RemoveValueChanged(this.trackedControl, this.ContentChanged);
+            this.trackedControl.LayoutUpdated -= this.PlaybackLayoutUpdated;
+            this.trackedControl = null;
+        }
+
+        private static ContentPresenter GetFirstPresenter(DependencyObject parent)
+        {
+            // GetChild throws when there is no child at the index.
+            return VisualTreeHelper.GetChildrenCount(parent) > 0 ? VisualTreeHelper.GetChild(parent, 0) as ContentPresenter : null;
         }
 
         // Workaround until we can disable the touch on tablet mode (actually it disables the hide context menu on if the user clicks outside.)
